Snapping a segment's end point to an edge promises a whole number of steps from the nearest corner, but two cases break that. A corner within reach but past an end of the edge is treated as sitting on that end, and a rounded position beyond the edge is cut back to the end. Both give distances that fit no step.

Measure from where the corner really lies along the edge, also when choosing the nearest one, and always land on a whole step on the edge. Ignore corners that allow none. Snapping without usable corners should stay the same.

SnapEndToEdge projects the point onto the edge, asks FindReferencePoint for a reference, turns both into offsets from start, rounds the difference with RoundToStep and clamps the sum to the length of the edge. The header describes the outcome as a whole number of steps from a reference point. That only holds if the reference is the real corner and the clamp never does anything, and neither is guaranteed.

The first break is in how a corner becomes a reference. FindReferencePoint accepts a corner by its distance to the segment, so a corner a little beyond an end qualifies as long as it is within reach. It then takes ClosestPointOnSegment of that corner, which by its name answers with a point on the segment, so for such a corner it is probably the edge end. The overhang between the end and the corner is lost, and every step is counted from the wrong place.

Take an edge 10 long, a corner on its line at 10.3, a reach that covers 0.3 and a step of 0.5, with the point projecting to 8.9. Today the reference becomes 10, the delta is -1.1, which is -2.2 steps and rounds to -2, and the result is 9.0. That is 1.3 from the corner, or 2.6 steps. Measured from 10.3 the delta is -1.4, which is -2.8 steps and rounds to -3, so the point lands on 8.8, exactly 1.5 from the corner.

The second break is the clamp. With a corner at 2 on the same edge, a step of 3 and a projected point at 9.8, the delta of 7.8 is 2.6 steps and rounds to 3, giving 11, which the clamp turns into 10. The point then sits 8 away from the corner, which is no multiple of 3. The last step that fits is the second, at offset 8, and that is where it should go.

These belong together. Once a corner may lie past the end, a rounded position can fall off the edge much more easily, because zero steps already lies outside. With the corner at 10.3, a step of 1 and the point at 10, rounding gives zero steps and offset 10.3. Clamping that would bring back the very error I am removing. So the limit has to apply to the number of steps, before they are turned back into an offset.

I therefore work out, for a reference offset, the first and the last step number whose position is on the edge: a ceiling of the distance back to offset 0 and a floor of the distance forward to the edge length, each divided by the step. SnapOffset rounds as before, with midpoints away from zero, and then keeps the count inside that range. In the case just given the last step is -1, so the point lands on 9.3, one full step from the corner.

Some corners allow no step at all. On an edge 1 long with a corner at 1.2 and a step of 3, the first possible step number is 0 and the last is -1, so the range is empty. Such a corner cannot serve as a reference, and I skip it while searching so that another corner, or failing that the nearer edge end, takes over. A corner on the edge itself always has zero steps available and is never skipped for this reason.

The choice between corners shifts slightly as well. Today the distance is taken to the clipped projection, so with the point at 9.8 a corner at 10.3 counts as 0.2 away and beats one at 9.5, which is 0.3 away. By real position they are 0.5 and 0.3 away, and the one at 9.5 wins. That follows from measuring honestly, and it would be odd to choose by one position and count steps from another. The strict comparison stays, so the earlier corner still wins a tie.

I considered always admitting the two edge ends as references beside the corners. That would avoid overshooting too, but it would take priority away from corners over the half of the edge near an end: with a corner at 2 and a point at 8, the steps would suddenly count from 10. The class summary says the nearest corner comes first and the edge end is only the alternative, so I keep that order. The price is that a point close to the end may move back to the last full step instead of resting on the end.

Without a usable corner nothing should move, and the arithmetic supports that. The nearer end is at most half the edge away from the projected point, and rounding to the nearest step at most doubles a distance, so the rounded position cannot pass the other end. The limits on the step count then have no effect. The start still wins when both ends are equally far, now compared as offsets rather than as point distances.

Floating-point noise needs care, since a floor can drop a step that ends exactly at the edge end. An edge of 0.3 and a step of 0.1 divides to slightly less than 3 in doubles. I allow a slack of 1e-09 feet in both limits, the same size as the existing minimum edge length. A position accepted through that slack may lie a hair outside the edge, so Clamp stays as the final guard, now correcting at most that sliver.

Working in offsets also simplifies the search. FindReferencePoint returns a point only for the caller to turn it straight back into an offset, so the new search returns the offset itself. One small helper does the dot product with the normalized edge vector for both the projected point and the corners. Normalizing again for each corner in reach is a little extra work, but the expression stays the one already used here.

RoundToStep has its own guard for a step that is not positive. SnapEndToEdge returns before reaching the rounding in that case, so I let the guard go and state the assumption where the division happens. The public signature stays as it is, and the two callers, in SegmentBuilder and SegmentPlacer, keep passing their four arguments. What they get back differs only when a corner lies past an end, or when the rounded position would have left the edge.

Tests should pin the four corner cases above with their values: 8.8 for the overhanging corner, 8 for the step that overshoots, 9.3 for zero steps off the edge, and the edge end where the only corner has no room. Mirrored cases at the start would exercise the ceiling side. Beyond that I want one case without corners to hold today's result, one where a step ends exactly at the edge end, and one with corners at 9.5 and 10.3 to fix which is chosen.

@@ -1,8 +1,9 @@
 /*
  * Moves a changed segment's point onto an edge at a whole number of steps from a reference point.
- * SnapEndToEdge projects the point onto the edge and asks FindReferencePoint for the nearest
- * corner anchor in reach, or else the nearer edge end. It then rounds the offset between the two
- * with RoundToStep and keeps the result on the edge with Clamp.
+ * SnapEndToEdge projects the point onto the edge and asks FindReferenceOffset where the nearest
+ * usable corner anchor in reach lies along the edge line, or else takes the nearer edge end. A
+ * corner may lie past an end of the edge. SnapOffset then rounds the distance between the two to
+ * whole steps and allows only steps that land on the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// Snaps the end point of a changed segment along an edge, in steps measured from
-    /// the nearest corner anchor (or the nearer edge end).
+    /// the position of the nearest corner anchor along the edge line, even if that lies
+    /// past an end of the edge (or from the nearer edge end if no corner is usable).
     /// </summary>
     public static class EdgeSnapping
     {
         private const double MinEdgeLengthFeet = 1e-09;
+
+        // Slack for deciding whether a step still lands on the edge, so that rounding noise does
+        // not drop a step that ends exactly at an edge end.
+        private const double EdgeFitToleranceFeet = 1e-09;
 
         public static ChangedSegment SnapEndToEdge(ChangedSegment change, Segment edge, IReadOnlyList<Anchor> anchors, ProfileParameters parameters)
         {
@@ -41,16 +47,13 @@
 
             var direction = edgeVector.Normalize();
             var projected = GeometryMath.ClosestPointOnSegment(change.a(), start, end);
-            var reference = FindReferencePoint(projected, start, end, anchors, parameters);
-            // Both points become signed offsets along the edge from start. For example, with the
-            // reference at 2, the projected point at 3.3 and a step of 0.5, delta is 1.3, which is
-            // 2.6 steps and rounds to 3 steps. That gives offset 3.5, which is then clamped to
-            // 0..10 on an edge 10 long.
-            var referenceOffset = start.VectorTo(reference).Dot(direction);
-            var projectedOffset = start.VectorTo(projected).Dot(direction);
-            var delta = projectedOffset - referenceOffset;
-            var snappedDelta = RoundToStep(delta, parameters.Step);
-            var offset = Clamp(referenceOffset + snappedDelta, 0d, edgeLength);
+            // Positions are signed offsets along the edge line from start. For example, with the
+            // reference at 2, the projected point at 3.3 and a step of 0.5, the distance is 1.3,
+            // which is 2.6 steps and rounds to 3 steps. That gives offset 3.5. A corner past the end
+            // of an edge 10 long, at 10.3, takes a projected point at 8.9 to 8.8, 3 steps back.
+            var projectedOffset = OffsetAlongEdge(projected, start, end);
+            var referenceOffset = FindReferenceOffset(projectedOffset, edgeLength, start, end, anchors, parameters);
+            var offset = SnapOffset(projectedOffset, referenceOffset, parameters.Step, edgeLength);
             var snapped = start.Translate(direction.Scale(offset));
 
             // A snap within the tolerance of the current point returns the original change object
@@ -63,13 +66,13 @@
             return change.A(snapped);
         }
 
-        private static Point3D FindReferencePoint(Point3D projected, Point3D start, Point3D end, IReadOnlyList<Anchor> anchors, ProfileParameters parameters)
+        private static double FindReferenceOffset(double projectedOffset, double edgeLength, Point3D start, Point3D end, IReadOnlyList<Anchor> anchors, ProfileParameters parameters)
         {
-            Point3D? best = null;
+            double? best = null;
             var bestDistance = double.MaxValue;
-            // Only corner anchors within the larger of Pitch and Offset of the edge qualify; the
-            // one whose projection lies nearest the projected point wins, and the earlier one wins
-            // on ties.
+            // Only corner anchors within the larger of Pitch and Offset of the edge qualify, and
+            // only if a whole step from them lands on the edge; the one nearest the projected point
+            // along the edge line wins, and the earlier one wins on ties.
             var reach = Math.Max(parameters.Pitch, parameters.Offset);
 
             if (anchors != null)
@@ -86,8 +89,14 @@
                         continue;
                     }
 
-                    var candidate = GeometryMath.ClosestPointOnSegment(anchor.a(), start, end);
-                    var distance = projected.DistanceTo(candidate);
+                    // A corner past an edge end keeps its own offset, below 0 or above edgeLength.
+                    var candidate = OffsetAlongEdge(anchor.a(), start, end);
+                    if (FirstStepOnEdge(candidate, parameters.Step) > LastStepOnEdge(candidate, parameters.Step, edgeLength))
+                    {
+                        continue;
+                    }
+
+                    var distance = Math.Abs(projectedOffset - candidate);
                     if (distance < bestDistance)
                     {
                         bestDistance = distance;
@@ -102,7 +111,12 @@
             }
 
             // Without a qualifying anchor, the nearer edge end is used, with start winning a tie.
-            return projected.DistanceTo(start) <= projected.DistanceTo(end) ? start : end;
+            return projectedOffset <= edgeLength - projectedOffset ? 0d : edgeLength;
+        }
+
+        private static double OffsetAlongEdge(Point3D point, Point3D start, Point3D end)
+        {
+            return start.VectorTo(point).Dot(start.VectorTo(end).Normalize());
         }
 
         private static bool IsCornerAnchor(CornerKind kind)
@@ -112,14 +126,26 @@
                 || kind == CornerKind.HostFaceCorner;
         }
 
-        private static double RoundToStep(double value, double step)
+        private static double SnapOffset(double projectedOffset, double referenceOffset, double step, double edgeLength)
         {
-            if (step <= 0d)
-            {
-                return value;
-            }
+            // The step is positive here, since SnapEndToEdge returns early for any other value.
+            var steps = Math.Round((projectedOffset - referenceOffset) / step, MidpointRounding.AwayFromZero);
 
-            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            // Limiting the step count, not the offset, keeps the distance to the reference whole.
+            steps = Clamp(steps, FirstStepOnEdge(referenceOffset, step), LastStepOnEdge(referenceOffset, step, edgeLength));
+
+            // Only the slack allowed by EdgeFitToleranceFeet is left to cut off.
+            return Clamp(referenceOffset + steps * step, 0d, edgeLength);
+        }
+
+        private static double FirstStepOnEdge(double referenceOffset, double step)
+        {
+            return Math.Ceiling((-referenceOffset - EdgeFitToleranceFeet) / step);
+        }
+
+        private static double LastStepOnEdge(double referenceOffset, double step, double edgeLength)
+        {
+            return Math.Floor((edgeLength - referenceOffset + EdgeFitToleranceFeet) / step);
         }
 
         private static double Clamp(double value, double min, double max)
